When drawing stops early, for example because an exception is thrown between a push and its pop, the drawing context is disposed with clips, opacity, opacity masks or blend modes still open. Nothing closes them, so masked content can be missing from the PDF and the clip can stay on a canvas that outlives the context. Disposing the context should close whatever is still open, newest first, with each scope closed under the transform that was current when it was pushed. Drawing whose pushes and pops already match must behave as it does today, and pops must still be forwarded as they are now.

This class forwards drawing calls to an inner context, and the header comment says that the reference to that context is the only state it keeps. Every push and pop goes straight through, and so does `Dispose`. The wrapper therefore has no idea, at the moment it is disposed, whether a clip or an opacity mask is still open. The comment above `PopClip` puts the whole burden on the caller, because it says each pop must match an earlier `PushClip`.

That burden is reasonable while drawing runs to the end, but it fails when drawing is abandoned. If an exception leaves the code between `PushOpacityMask` and `PopOpacityMask`, a surrounding `using` still calls `Dispose`, but nobody calls the pop. `Dispose` then makes exactly one call, the inner `Dispose`, and the open scope is never closed.

The opacity mask is the worst case. A Skia context probably implements it by drawing into a layer and applying the mask when the layer is popped. Without the pop, everything drawn since the push may never reach the page. A leftover clip does a different kind of harm: if the canvas belongs to someone else and lives on after this context, later drawing on it is probably still clipped.

The inner context may hold its own stacks, but they cannot be reached through the calls made here. The wrapper, on the other hand, sees every push and every pop that goes through it. It is also the object that is being disposed, so it is the natural place to remember what is open. `SkiaDrawingContextImplEx` derives from this class, so it gets the behaviour without any change of its own, unless it replaces these methods, which still has to be checked.

A simpler idea is to note `SkCanvas.SaveCount` at construction and call `RestoreToCount` in `Dispose`. I reject it because it only unwinds the canvas. An opacity mask most likely needs its mask painted before the layer is restored, and only the inner `PopOpacityMask` knows how to do that. Opacity and blend mode may not be canvas saves at all. Using the inner context's own pop methods avoids all of those assumptions.

So I keep a list, `_openScopes`, with one entry per open push. An entry holds a `ScopeKind`, which says which pop closes it, and the `Transform` at the time of the push. The two `PushClip` overloads share the value `Clip`, because there is only one `PopClip`. `PushGeometryClip` has its own value, since it has its own pop.

The transform has to be recorded because abandoned drawing usually leaves a different one behind. If the mask is painted at pop time, it is probably positioned by whatever transform is current then. In ordinary nested drawing the caller is expected to have the right one set before it pops. When `CloseOpenScopes` pops on the caller's behalf, it has to put that transform back itself.

Take a caller that sets a translation by (10, 20), calls `PushOpacityMask` with bounds (0, 0, 100, 50), sets a scale of 2 and then throws. Under the present lines, `Dispose` only disposes the inner context, and the mask stays open. Under the new lines the list holds one entry, `OpacityMask` with the translation. `Dispose` sets `Transform` to that translation, calls the inner `PopOpacityMask`, and only then disposes the inner context.

I do not want to demand strict nesting between different kinds. The present lines forward `PushClip`, `PushOpacity(0.5)`, `PopClip` in that order without complaint, and an inner context that keeps opacity apart from the clip would accept it. For that reason `RecordPop` looks for the last entry of the same kind instead of insisting that it is the last entry overall. In this example the list goes from `Clip, Opacity` to `Opacity`, and `Dispose` then calls `PopOpacity` once and does not touch the clip.

A pop with no recorded push is still handed to the inner context, exactly as now. `FindLastIndex` returns -1 in that case and the list is left alone. I considered throwing an exception there, but that would turn a call which is forwarded today into a new failure, and it would not help with the problem at hand. Whatever the inner context does with an extra pop remains its decision.

The order of the calls matters when the inner context throws. A push is recorded only after the inner push has returned, so a push that failed is never popped later. A pop is likewise taken off the list only after the inner pop has returned. In `CloseOpenScopes` the entry is removed first, so that a second `Dispose` does not try the same failing pop again.

Closing scopes must also not prevent the release of the inner context. `Dispose` therefore runs `CloseOpenScopes` inside a `try` and disposes the inner context in the `finally`. If a pop fails, the exception still reaches the caller, but the inner `Dispose` has been called. When every push was matched, the list is empty, the loop does nothing, and the only forwarded call is the same `Dispose` as today.

There are limits that I accept. Saves made directly on `SkCanvas` do not pass through these methods, so they are not recorded, and the comment on the list says so. The cost is one read of `Transform` and one list entry for each push, which is small next to the drawing itself. The header comment and the comments on `Dispose` and `PopClip` have to change too, because they describe a wrapper that keeps nothing but its reference.

A test should draw on a bitmap surface, push an opacity mask, fill a rectangle, change the transform and dispose without popping. It should check that the fill is there and that the mask lies where the transform at the push puts it. A second test should compare the canvas `SaveCount` before a `PushClip` and after `Dispose`, with the canvas kept alive by the test. Two more cases are worth pinning down: a balanced sequence produces no extra pops, and the interleaved clip and opacity sequence closes only the opacity.

@@ -2,9 +2,11 @@
  * Presents an Avalonia Skia drawing context whose work is all done by an inner context created by
  * PdfPlatformHelper.Current from the same CreateInfo. Each property and method hands its arguments
  * straight to that inner context and returns its result unchanged, so the inner context holds all
- * canvas, transform, clip and opacity state. The only state kept here is the reference to the
- * inner context, which is set once at construction.
+ * canvas, transform, clip and opacity state. The state kept here is the reference to the inner
+ * context, which is set once at construction, and a record of the pushes that have not been popped
+ * yet, which Dispose uses to close them when drawing was abandoned part way.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Platform;
@@ -22,6 +24,25 @@
         ISkiaDrawingContextImpl _impl;
 
         /// <summary>
+        /// Tells which pop call closes a scope. Both PushClip overloads are closed by PopClip, so
+        /// they share one value.
+        /// </summary>
+        private enum ScopeKind
+        {
+            Clip,
+            GeometryClip,
+            Opacity,
+            OpacityMask,
+            BitmapBlendMode
+        }
+
+        /// <summary>
+        /// The pushes that have no pop yet, oldest first, each with the transform that was current
+        /// when it was made. Saves made directly on SkCanvas are not recorded.
+        /// </summary>
+        readonly List<(ScopeKind Kind, Matrix Transform)> _openScopes = new List<(ScopeKind Kind, Matrix Transform)>();
+
+        /// <summary>
         /// Which concrete context is produced, and how createInfo is used, is decided by
         /// PdfPlatformHelper.Current at the moment of construction.
         /// </summary>
@@ -66,12 +87,82 @@
         }
 
         /// <summary>
-        /// Disposing the wrapper disposes the inner context it owns, so neither should be used
-        /// afterwards.
+        /// Disposing the wrapper closes the scopes that are still open and then disposes the inner
+        /// context it owns, so neither should be used afterwards. The inner context is disposed
+        /// even if closing a scope fails.
         /// </summary>
         public void Dispose()
         {
-            ((IDrawingContextImpl)_impl).Dispose();
+            try
+            {
+                CloseOpenScopes();
+            }
+            finally
+            {
+                ((IDrawingContextImpl)_impl).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Pops everything still open, newest first. Each pop runs under the transform of its push,
+        /// because abandoned drawing may have left a different one behind.
+        /// </summary>
+        private void CloseOpenScopes()
+        {
+            while (_openScopes.Count > 0)
+            {
+                var last = _openScopes.Count - 1;
+                var scope = _openScopes[last];
+
+                // Removed before the pop, so a second Dispose does not repeat a pop that threw.
+                _openScopes.RemoveAt(last);
+
+                Transform = scope.Transform;
+                PopInner(scope.Kind);
+            }
+        }
+
+        private void PopInner(ScopeKind kind)
+        {
+            switch (kind)
+            {
+                case ScopeKind.Clip:
+                    ((IDrawingContextImpl)_impl).PopClip();
+                    break;
+                case ScopeKind.GeometryClip:
+                    ((IDrawingContextImpl)_impl).PopGeometryClip();
+                    break;
+                case ScopeKind.Opacity:
+                    ((IDrawingContextImpl)_impl).PopOpacity();
+                    break;
+                case ScopeKind.OpacityMask:
+                    ((IDrawingContextImpl)_impl).PopOpacityMask();
+                    break;
+                case ScopeKind.BitmapBlendMode:
+                    ((IDrawingContextImpl)_impl).PopBitmapBlendMode();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called after the inner push has returned, so a push that threw is never popped later.
+        /// </summary>
+        private void RecordPush(ScopeKind kind)
+        {
+            _openScopes.Add((kind, Transform));
+        }
+
+        /// <summary>
+        /// Drops the newest open scope of this kind. Scopes of other kinds may have been pushed
+        /// after it, and a pop without a recorded push leaves the list as it is.
+        /// </summary>
+        private void RecordPop(ScopeKind kind)
+        {
+            var index = _openScopes.FindLastIndex(scope => scope.Kind == kind);
+            if (index >= 0)
+            {
+                _openScopes.RemoveAt(index);
+            }
         }
 
         public void DrawGeometry(Avalonia.Media.IBrush? brush, Avalonia.Media.IPen? pen, IGeometryImpl geometry)
@@ -120,41 +211,49 @@
 
         /// <summary>
         /// Pop calls are forwarded without any checks, so each must match an earlier PushClip on
-        /// this wrapper, since both act on the inner context's single clip stack.
+        /// this wrapper, since both act on the inner context's single clip stack. A push that is
+        /// never popped is closed by Dispose.
         /// </summary>
         public void PopClip()
         {
             ((IDrawingContextImpl)_impl).PopClip();
+            RecordPop(ScopeKind.Clip);
         }
 
         public void PopGeometryClip()
         {
             ((IDrawingContextImpl)_impl).PopGeometryClip();
+            RecordPop(ScopeKind.GeometryClip);
         }
 
         public void PopOpacity()
         {
             ((IDrawingContextImpl)_impl).PopOpacity();
+            RecordPop(ScopeKind.Opacity);
         }
 
         public void PopOpacityMask()
         {
             ((IDrawingContextImpl)_impl).PopOpacityMask();
+            RecordPop(ScopeKind.OpacityMask);
         }
 
         public void PushClip(Avalonia.Rect clip)
         {
             ((IDrawingContextImpl)_impl).PushClip(clip);
+            RecordPush(ScopeKind.Clip);
         }
 
         public void PushClip(Avalonia.RoundedRect clip)
         {
             ((IDrawingContextImpl)_impl).PushClip(clip);
+            RecordPush(ScopeKind.Clip);
         }
 
         public void PushGeometryClip(IGeometryImpl clip)
         {
             ((IDrawingContextImpl)_impl).PushGeometryClip(clip);
+            RecordPush(ScopeKind.GeometryClip);
         }
 
         /// <summary>
@@ -164,11 +263,13 @@
         public void PushOpacity(double opacity)
         {
             ((IDrawingContextImpl)_impl).PushOpacity(opacity);
+            RecordPush(ScopeKind.Opacity);
         }
 
         public void PushOpacityMask(Avalonia.Media.IBrush mask, Avalonia.Rect bounds)
         {
             ((IDrawingContextImpl)_impl).PushOpacityMask(mask, bounds);
+            RecordPush(ScopeKind.OpacityMask);
         }
 
         /// <summary>
@@ -178,10 +279,12 @@
         public void PushBitmapBlendMode(Avalonia.Visuals.Media.Imaging.BitmapBlendingMode blendingMode)
         {
             ((IDrawingContextImpl)_impl).PushBitmapBlendMode(blendingMode);
+            RecordPush(ScopeKind.BitmapBlendMode);
         }
 
         public void PopBitmapBlendMode()
         {
             ((IDrawingContextImpl)_impl).PopBitmapBlendMode();
+            RecordPop(ScopeKind.BitmapBlendMode);
         }
     }
